When a battle outcome moves the Salaryman, the Scientist or the Bruiser onto a new set of idle lines, the new set does not start at its first line. Each character's idle lines share one counter, and the new set simply picks up wherever the old set left that counter.

After beating the Salaryman, for example, the first post-win line can be `Salaryman_idlec3`. The opening exchange, `idlec0` with the Scientist's follow-up, only turns up after many more visits.

Each of these outcome-driven switches should begin its new set at entry 0. Repeated losses that keep the same set should continue the cycle as they do now.

Each idle conversation here picks a set of lines from a quest result and then builds the key from a prefix plus a per-character counter. `SalarymanIdle` uses `Quest["SalarymanIdle"]` for all three of its sets. The idlea and idleb sets wrap that counter at 4, and the post-win idlec set wraps it at 16. `ScientistIdle` shares `Quest["ScientistIdle"]` between three four-entry sets and the sixteen-entry idled set. `TheBruiserIdle` shares `Quest["TheBruiserIdle"]` between idlea and idlec.

Nothing touches the counter when the result changes. So the first line of a new set is whatever index the previous set happened to reach. The comment in the Salaryman sixteen-entry branch says this outright: the cycle "starts from wherever they left it rather than from 0".

This looks like an oversight rather than a design choice. The first entries of the new sets are clearly written as openers. `Salaryman_idlec0` is followed by `Salaryman_idlec0x` from the Scientist, the only exchange at that position. Skipping it makes the post-win scene open mid-conversation.

Take the Salaryman with the counter at 3 after a few idle talks, who is then beaten. `SalarymanWin` sets `ResultSalaryman` to 2, so the next idle talk plays `Salaryman_idlec3`. The counter then climbs through 15 before wrapping. The player has to sit through thirteen idle talks, covering indices 3 to 15, before `Salaryman_idlec0` and its follow-up appear on the fourteenth.

With the counter reset in the win handler, the first post-win talk plays `Salaryman_idlec0` and then `Salaryman_idlec0x`. The rest of the cycle then runs in order. A loss has the same shape on a smaller scale. At counter 2 the first post-loss line is `Salaryman_idleb2` today, and it should be `Salaryman_idleb0`.

There are two places to put the fix. One is inside each idle conversation: detect that the selected set differs from the one used last time and reset there. That would need a new quest key per character to remember the last set. The quest store is probably persisted with the save, and it may only accept known keys, so I would rather not introduce new keys for this.

The outcome conversations in this file are exactly where the result values change. Resetting the shared counter right before the result is written fixes every switch they cause, using only keys that already exist. That is the approach I take.

Resetting unconditionally would be wrong in the lose handlers, because they run on every loss. `SalarymanLose` writes `ResultSalaryman = 1` each time. If it also zeroed the counter each time, a player who loses repeatedly would hear `Salaryman_idleb0` after every loss and rarely get further. So the reset is guarded on the result actually changing: the Salaryman counter goes to 0 only when `ResultSalaryman` is not already 1. The win handler guards the same way against a result already at 2, which keeps the two handlers symmetrical and harmless if either ever runs twice.

The Scientist needs more care because `ScientistIdle` looks at `ResultFailedExperiment` first. While it is below 2, the idlea set plays regardless of `ResultScientist`. If `ScientistLose` or `ScientistWin` reset the counter in that state, they would restart the idlea cycle for no visible reason.

So in `ScientistLose` the reset happens only when `ResultFailedExperiment` is at least 2 and `ResultScientist` is not yet 1. That is exactly the case where the next talk moves from idleb to idlec. `ScientistWin` resets under the same condition with 2 instead of 1, which is the move into the idled cycle.

One case stays open. If the Scientist were beaten while `ResultFailedExperiment` is still below 2, the later jump into idled would be triggered by whatever raises `ResultFailedExperiment`. That code probably lives with the FailedExperiment conversations and still has to be checked. The comment in the idled branch is worded so it only promises a fresh start when the Scientist win itself causes the switch.

For the Bruiser, `TheBruiserWin` moves the idle lines by raising `IntermissionDarkAlley` to 4. The counter is reset just before that, guarded on `IntermissionDarkAlley` still being at most 3, which mirrors the `<= 3` test in `TheBruiserIdle`. The booster win and loss handlers only write `ResultTheBruiser` and, on a loss, `LossesTheBruiserBooster`. That value does not select the Bruiser's idle set, so they need no reset.

Ordering matters in every handler. The guard reads the old result, so it has to run before the result is assigned, and everything still happens before `Save()`. The reset is therefore persisted together with the new result in the same save, and a reload right after an outcome cannot restore the stale counter.

The existing wrap checks use `==` against 4 and 16. They stay correct because the counter now enters each set at 0 or at a value below 4, and can only climb to the wrap point.

Two comments have become false and need rewording: the one in the Salaryman idlec branch and the one in the Scientist idled branch, which both say the cycle continues from the old value. The comments above the result assignments in the lose and win handlers also gain a sentence about the reset, so the reason for the guard is visible where it happens.

A test should pin down several things. A first loss at counter 2 yields `Salaryman_idleb0` next. A second loss at counter 2 keeps `Salaryman_idleb2`. A win at counter 3 yields `Salaryman_idlec0` followed by `Salaryman_idlec0x`. `ScientistLose` with `ResultFailedExperiment` at 1 leaves the idlea counter untouched. `TheBruiserWin` followed by one idle talk plays `TheBruiser_idlec0`.

@@ -30,8 +30,8 @@
         else if (Quest["ResultSalaryman"] == 2)
         {
             // Only this post-win branch cycles through 16 entries. The counter is shared with the
-            // four-entry branches above, so this cycle starts from wherever they left it rather
-            // than from 0.
+            // four-entry branches above, so SalarymanWin puts it back to 0 when it switches to
+            // this branch, and the cycle starts at Salaryman_idlec0.
             if (Quest["SalarymanIdle"] == 5)
             {
                 Set("Salaryman_idlec" + Quest["SalarymanIdle"], PlayerAction.Ok, "Salaryman", 0, 100, TextAction.Clear, 21);
@@ -139,8 +139,12 @@
 
 
 
-        // Result 1 switches SalarymanIdle to its idleb lines. The loss count keeps rising with
-        // every loss.
+        // Result 1 switches SalarymanIdle to its idleb lines. The first loss also puts the shared
+        // idle counter back to 0 so those lines start at Salaryman_idleb0; later losses leave it
+        // where it is. The loss count keeps rising with every loss.
+        if (Quest["ResultSalaryman"] != 1)
+            Quest["SalarymanIdle"] = 0;
+
         Quest["ResultSalaryman"] = 1;
 
         ++Quest["LossesSalaryman"];
@@ -195,7 +199,11 @@
 
 
 
-        // Result 2 switches SalarymanIdle to the sixteen-entry idlec cycle.
+        // Result 2 switches SalarymanIdle to the sixteen-entry idlec cycle. The shared idle
+        // counter is put back to 0 first so the cycle opens with Salaryman_idlec0.
+        if (Quest["ResultSalaryman"] != 2)
+            Quest["SalarymanIdle"] = 0;
+
         Quest["ResultSalaryman"] = 2;
 
         Quest["LegendaryScienceLab"] = 3;
@@ -279,7 +287,8 @@
         else
         {
             // Here ScientistIdle cycles through 0 to 15 and wraps. It is shared with the
-            // four-entry branches, so it starts from whatever value they left.
+            // four-entry branches, so ScientistWin puts it back to 0 when its result moves the
+            // Scientist here, and the cycle then starts at Scientist_idled0.
             if (Quest["ScientistIdle"] == 4)
             {
                 Set("Scientist_idled" + Quest["ScientistIdle"], PlayerAction.Ok, "Scientist", 0, 100, TextAction.Clear, 8);
@@ -345,7 +354,11 @@
 
 
         // Result 1 moves ScientistIdle to its idlec lines while ResultFailedExperiment is at least
-        // 2.
+        // 2. When that move happens now, the shared idle counter is put back to 0 so the lines
+        // start at Scientist_idlec0. Otherwise the current cycle is left alone.
+        if (Quest["ResultFailedExperiment"] >= 2 && Quest["ResultScientist"] != 1)
+            Quest["ScientistIdle"] = 0;
+
         Quest["ResultScientist"] = 1;
 
         ++Quest["LossesScientist"];
@@ -372,7 +385,11 @@
 
 
         // Result 2 moves ScientistIdle to the idled cycle once ResultFailedExperiment is at least
-        // 2.
+        // 2. When that move happens now, the shared idle counter is put back to 0 so the cycle
+        // starts at Scientist_idled0.
+        if (Quest["ResultFailedExperiment"] >= 2 && Quest["ResultScientist"] != 2)
+            Quest["ScientistIdle"] = 0;
+
         Quest["ResultScientist"] = 2;
 
         Quest["LegendaryScienceLab"] = 5;
@@ -655,8 +672,12 @@
 
 
 
-        // IntermissionDarkAlley 4 moves TheBruiserIdle onto its idlec lines.
+        // IntermissionDarkAlley 4 moves TheBruiserIdle onto its idlec lines. The shared idle
+        // counter is put back to 0 first so those lines start at TheBruiser_idlec0.
         Quest["ResultTheBruiser"] = 2;
+
+        if (Quest["IntermissionDarkAlley"] <= 3)
+            Quest["TheBruiserIdle"] = 0;
 
         Quest["IntermissionDarkAlley"] = 4;
 
